The arithmetic that turns rendered pixels into output is written out separately by each surface type. Blending onto white exists once for byte pixels and once for packed ints, the latter spread over several branches. The reordering that puts alpha last is spelled out again wherever pixels are written or read back, and gray averaging appears twice. A correction to one copy can easily miss the others, so surfaces could drift apart in colour or channel order. Please give each of these rules a single definition used by all the surfaces. Every output byte must stay as it is today.

The surfaces here differ in how they store a pixel, but they must agree on what a pixel means. At present that agreement is kept by hand. The byte surface flattens onto white with its own fixed-point formula, and ExtractMemory carries the same formula for packed ints under a different local name, `fug` instead of `c`. Nothing ties the two together except that they happen to match.

The channel order has the same problem. ToggleDatabase on the byte surface moves the first byte of each pixel to the end while it fills a line buffer. Two line readers first copy a row with Buffer.BlockCopy and then do the same move in place with a temporary. Those two loops are identical line for line. The packed surface reaches the same byte order through shifts when it fills its stream buffer.

The gray average is a smaller case of the same thing. One place computes the sum over three and masks it with 0xFF, and the other leaves the mask out. Both give the same value, because three bytes sum to at most 765 and a third of that is 255. A reader still has to work that out before trusting that the two agree.

I want one small internal static class that holds the rules as plain functions: blend one channel with white, move alpha last, pack a pixel in either order, write a packed pixel as bytes, and average to gray. The surfaces keep their own loops, because how to walk a buffer really does depend on the storage. Only the arithmetic moves.

I considered having the packed surface convert to bytes and call into the byte surface, since both end in the same R, G, B, A order. That would need an extra buffer and an extra pass over every pixel, just to share a few expressions. Pushing the functions up into the base surface types is another option, but those types probably serve other platforms too, and this job does not need to touch them.

While looking at the blend I find that the separate branch for alpha 0 is not needed. With alpha 0 the formula gives 256 times 255, which is 65280, and shifting right by 8 gives 255 for every channel. The comment in the byte version already says so. Once alpha is set to 0xFF the pixel is opaque white, exactly what the branch writes by hand, so both branches can go without changing any result.

Alpha 255 is also exact under the formula: 255 times the channel plus 255, shifted right by 8, returns the channel itself. I still keep the check that skips the blend for opaque pixels. It costs one comparison, and most pixels on a rendered page are probably opaque, so running three multiplications on each of them would be wasted work.

A byte pixel that reaches the flattening pass as 128, 0, 255, 100, alpha first, shows the match. Today `c` is 128 times 255, or 32640. The channels become 32640 >> 8 = 127, 65280 >> 8 = 255 and 45440 >> 8 = 177, so the pixel is stored as 255, 127, 255, 177. The shared function computes the same sums from the same inputs, and the stored pixel is again 255, 127, 255, 177.

For the packed form I take 0x406400FF, which is alpha 64, red 100, green 0, blue 255. Today `fug` is 192 times 255, or 48960, giving red 216, green 191 and blue 255, and the int becomes 0xFFBFD8FF. The new loop unpacks once, blends the three channels, sets alpha to 0xFF and packs blue, green, red, alpha from the top byte down. The result is 0xFFBFD8FF as before. With flattening off, both versions only reverse the bytes, to 0xFF006440.

ExtractMemory can then be one loop instead of two. The branch on BatchBuildProcess today selects between two whole loops that unpack the pixel in the same way. I read the setting once into a local before the loop, so the choice is still made once per call and cannot change halfway through a buffer. Unpacking masks the top byte after the shift, which handles the sign extension of negative ints.

Moving alpha last has to serve two uses: from one array into another for the stream, and in place for the line readers. Saving the first byte before writing anything makes both safe, as long as source and target start at the same offset when they are the same array. I want that condition written on the function, because an overlapping copy at a different offset would corrupt pixels.

I leave the Buffer.BlockCopy calls in the line readers alone. Reading straight from the surface would save a pass, but a short buffer would then fail with a different exception, and the packed surface stores ints, not bytes. For the same reason ToggleDatabase keeps indexing the bitmap element by element and does not switch to a block copy, so an undersized buffer still fails with an index error.

The stream format matters most, since whatever consumes these bytes probably expects exactly this order. The chunking on the packed surface stays as it is, and only the four assignments inside its inner loop turn into a call. The signatures around the changed code stay put. ToolboxSite, which ReferenceStack takes as a constructor argument, has no part in this.

Tests should pin the blend for alpha 0, 1, 128, 254 and 255 against a few channel values, then check that both four-channel surfaces give the same R, G, B, A bytes for the same colour, with flattening on and off. One line read at a nonzero offset should show that the bytes before the offset are untouched. For gray, 10, 20 and 31 must give 20, and white must give 255. The name of the new class should also be checked against the rest of the namespace, though a clash is unlikely.

@@ -3,7 +3,9 @@
  * writes into. Three surface classes hold pixels as four bytes, one packed int, or a
  * gray-plus-alpha byte pair per pixel. Each allocates its buffer from the bounds it is given and
  * can copy out a sub-rectangle, clear itself and write its pixels to a Stream; the two
- * four-channel classes also reorder channels. ComponentHelper splits a page's bounds into tiles
+ * four-channel classes also reorder channels. The pixel arithmetic they share (white blending,
+ * channel order and gray averaging) sits in SurfacePixelOps. ComponentHelper splits a page's
+ * bounds into tiles
  * and gives each tile its own PdfTileRenderer, cloned graphic renderer and wait handle.
  * ToolboxSite runs one page render on a background thread, records any failure and signals a ready
  * event, while TemplateTable pools WindowEditor canvases through a concurrent queue.
@@ -23,6 +25,78 @@
 
 namespace MivaFen.Render.Xamarin.iOS
 {
+    //PIXEL ARITHMETIC SHARED BY THE SURFACES
+    internal static class SurfacePixelOps
+    {
+        /// <summary>
+        /// Blends one channel onto a white background in 8.8 fixed point:
+        /// (alpha*channel + (256 - alpha)*255) &gt;&gt; 8. Example: alpha 128 and channel 0 give
+        /// 32640 &gt;&gt; 8 = 127; alpha 64 and channel 100 give (6400 + 48960) &gt;&gt; 8 = 216.
+        /// </summary>
+        internal static byte BlendWithWhite(byte channel, byte alpha)
+        {
+            // Both ends of the range are exact: alpha 0 gives 65280 >> 8 = 255 for any channel,
+            // and alpha 255 gives the channel back, so callers need no special case for either.
+            int white = (0x100 - alpha) * 0xFF;
+            return (byte)(((alpha * channel + white) >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Copies length bytes of 4-byte pixels and moves each pixel's first byte to the end:
+        /// [p0,p1,p2,p3] becomes [p1,p2,p3,p0]. Source and target may be the same array only when
+        /// both offsets are equal.
+        /// </summary>
+        internal static void MoveAlphaLast(byte[] source, int sourceOffset, byte[] target, int targetOffset, int length)
+        {
+            for (int i = 0; i < length; i += 4)
+            {
+                // Saved before any write, so that the in-place case does not lose it.
+                byte first = source[sourceOffset + i];
+                target[targetOffset + i] = source[sourceOffset + i + 1];
+                target[targetOffset + i + 1] = source[sourceOffset + i + 2];
+                target[targetOffset + i + 2] = source[sourceOffset + i + 3];
+                target[targetOffset + i + 3] = first;
+            }
+        }
+
+        /// <summary>
+        /// Packs A,R,G,B from the high byte to the low byte.
+        /// </summary>
+        internal static int PackArgb(byte a, byte r, byte g, byte b)
+        {
+            return (a << 24) + (r << 16) + (g << 8) + b;
+        }
+
+        /// <summary>
+        /// Packs B,G,R,A from the high byte to the low byte. A blue of 128 or more sets the sign
+        /// bit; the four bytes do not overlap, so the sum is exactly the intended bit pattern.
+        /// </summary>
+        internal static int PackBgra(byte b, byte g, byte r, byte a)
+        {
+            return (b << 24) + (g << 16) + (r << 8) + a;
+        }
+
+        /// <summary>
+        /// Writes a pixel packed by PackBgra as the four bytes R, G, B, A, starting at offset.
+        /// </summary>
+        internal static void WriteBgraAsRgba(int pixel, byte[] target, int offset)
+        {
+            target[offset] = (byte)((pixel >> 8) & 0xFF);
+            target[offset + 1] = (byte)((pixel >> 16) & 0xFF);
+            target[offset + 2] = (byte)((pixel >> 24) & 0xFF);
+            target[offset + 3] = (byte)(pixel & 0xFF);
+        }
+
+        /// <summary>
+        /// Averages the channels with integer division, so 10, 20 and 31 give 61 / 3 = 20; the
+        /// result never exceeds 255, so the cast loses nothing.
+        /// </summary>
+        internal static byte ToGray(byte r, byte g, byte b)
+        {
+            return (byte)((r + g + b) / 3);
+        }
+    }
+
     //BITMAP RGBA BYTE
     internal class MethodTree : PdfByteRenderingSurface
     {
@@ -92,41 +166,21 @@
             // makes it opaque.
             if (BatchBuildProcess)
             {
-                byte r, g, b, alpha;
                 for (int i = 0; i < bitmap.Length; i += 4)
                 {
-                    alpha = bitmap[i];
+                    byte alpha = bitmap[i];
+                    // The blend would leave an opaque pixel as it is, so it is skipped.
                     if (alpha >= 0xFF)
                     {
                         continue;
                     }
 
-                    // Fully transparent pixels become opaque white; the blend below would give the
-                    // same result, since c = 256*255 = 65280 and 65280 >> 8 = 255.
-                    if (alpha == 0)
-                    {
-                        bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 0xFF;
-                        continue;
-                    }
-
-                    r = bitmap[i + 1];
-                    g = bitmap[i + 2];
-                    b = bitmap[i + 3];
-                    // c is the white contribution, (256 - alpha) * 255, in 8.8 fixed point, and
-                    // each channel becomes (alpha*channel + c) >> 8. Example: alpha 128 and r 0
-                    // give c = 32640 and r = 32640 >> 8 = 127; alpha 128 and r 255 give (32640 +
-                    // 32640) >> 8 = 255.
-                    int c = ((0x100 - alpha) * 0xFF);
-
-                    r = (byte)((((alpha) * r + c) >> 8) & 0xFF);
-                    g = (byte)((((alpha) * g + c) >> 8) & 0xFF);
-                    b = (byte)((((alpha) * b + c) >> 8) & 0xFF);
                     // Alpha is forced to 0xFF because the colour now already includes the white
-                    // background.
+                    // background; a fully transparent pixel comes out as opaque white.
                     bitmap[i] = 0xFF;
-                    bitmap[i + 1] = r;
-                    bitmap[i + 2] = g;
-                    bitmap[i + 3] = b;
+                    bitmap[i + 1] = SurfacePixelOps.BlendWithWhite(bitmap[i + 1], alpha);
+                    bitmap[i + 2] = SurfacePixelOps.BlendWithWhite(bitmap[i + 2], alpha);
+                    bitmap[i + 3] = SurfacePixelOps.BlendWithWhite(bitmap[i + 3], alpha);
                 }
             }
         }
@@ -172,21 +226,10 @@
         /// </summary>
         internal override void ToggleDatabase(Stream stream)
         {
-            var pos = 0;
             var line = new byte[4 * Width];
             for (var y = 0; y < Height; y++)
             {
-                pos = (4 * y * Width);
-                for (var x = 0; x < Width; x++)
-                {
-                    line[4 * x] = bitmap[pos + 1];
-                    line[4 * x + 1] = bitmap[pos + 2];
-                    line[4 * x + 2] = bitmap[pos + 3];
-                    line[4 * x + 3] = bitmap[pos];
-
-                    pos += 4;
-                }
-
+                SurfacePixelOps.MoveAlphaLast(bitmap, y * line.Length, line, 0, line.Length);
                 stream.Write(line, 0, line.Length);
             }
         }
@@ -219,15 +262,7 @@
         {
             var lineStride = Bounds.Width * 4;
             Buffer.BlockCopy(Bitmap, y * lineStride, buffer, offset, lineStride);
-            byte tmp;
-            for (int i = offset; i < lineStride + offset; i += 4)
-            {
-                tmp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = tmp;
-            }
+            SurfacePixelOps.MoveAlphaLast(buffer, offset, buffer, offset, lineStride);
         }
     }
 
@@ -289,61 +324,30 @@
         /// </summary>
         internal override void ExtractMemory()
         {
-            byte alpha;
-            byte r;
-            byte g;
-            byte b;
-
-            if (BatchBuildProcess)
-            {
-                for (var i = 0; i < bitmap.Length; i++)
+            // Read once, so that the whole buffer is converted the same way.
+            bool flatten = BatchBuildProcess;
+
+            for (var i = 0; i < bitmap.Length; i++)
+            {
+                int pixel = bitmap[i];
+                // The mask keeps only bits 24-31, so the sign extension that shifting a negative
+                // int causes does not matter.
+                byte alpha = (byte)((pixel >> 24) & 0xFF);
+                byte r = (byte)((pixel >> 16) & 0xFF);
+                byte g = (byte)((pixel >> 8) & 0xFF);
+                byte b = (byte)(pixel & 0xFF);
+
+                // Opaque pixels, and all pixels without BatchBuildProcess, keep their alpha and
+                // are only byte-reversed.
+                if (flatten && alpha < 0xFF)
                 {
-                    r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)(bitmap[i] & 0xFF);
-                    // The byte cast keeps only bits 24-31, so the sign extension that shifting a
-                    // negative int causes does not matter.
-                    alpha = (byte)(bitmap[i] >> 24);
-
-                    if (alpha >= 0xFF)
-                    {
-                        bitmap[i] = (b << 24) + (g << 16) + (r << 8) + alpha;
-                        continue;
-                    }
-
-                    if (alpha == 0)
-                    {
-                        // Fully transparent pixels become opaque white; four 0xFF bytes make the
-                        // int -1.
-                        bitmap[i] = (0xFF << 24) + (0xFF << 16) + (0xFF << 8) + 0xFF;
-                        continue;
-                    }
-
-                    // Uses the same 8.8 fixed-point blend with white as MethodTree. Example: alpha
-                    // 64 and r 100 give fug = 192*255 = 48960 and r = (6400 + 48960) >> 8 = 216.
-                    int fug = ((0x100 - alpha) * 0xFF);
-                    r = (byte)((((alpha) * r + fug) >> 8) & 0xFF);
-                    g = (byte)((((alpha) * g + fug) >> 8) & 0xFF);
-                    b = (byte)((((alpha) * b + fug) >> 8) & 0xFF);
-
-                    // Shifting b into the top byte sets the sign bit when b is 128 or more. Shifts
-                    // never raise overflow and the four bytes do not overlap, so the sum is
-                    // exactly the intended bit pattern.
-                    bitmap[i] = (b << 24) + (g << 16) + (r << 8) + 0xFF;
+                    r = SurfacePixelOps.BlendWithWhite(r, alpha);
+                    g = SurfacePixelOps.BlendWithWhite(g, alpha);
+                    b = SurfacePixelOps.BlendWithWhite(b, alpha);
+                    alpha = 0xFF;
                 }
-            }
-            else
-            {
-                // Without BatchBuildProcess, pixels keep their alpha and are only byte-reversed.
-                for (var i = 0; i < bitmap.Length; i++)
-                {
-                    alpha = (byte)((bitmap[i] >> 24) & 0xFF);
-                    r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)(bitmap[i] & 0xFF);
-
-                    bitmap[i] = (b << 24) + (g << 16) + (r << 8) + alpha;
-                }
+
+                bitmap[i] = SurfacePixelOps.PackBgra(b, g, r, alpha);
             }
         }
 
@@ -369,7 +373,7 @@
         {
             // Packs the channels as ARGB with alpha in the top byte, the layout ExtractMemory
             // expects as its input.
-            int data = (a << 24) + (r << 16) + (g << 8) + b;
+            int data = SurfacePixelOps.PackArgb(a, r, g, b);
             for (var i = 0; i < bitmap.Length; i++)
             {
                 bitmap[i] = data;
@@ -392,13 +396,8 @@
                 target = 0;
                 for (int i = 0; i < chunk; i++)
                 {
-                    // Bytes are written from bits 8-15, 16-23 and 24-31, then bits 0-7; for the
-                    // layout ExtractMemory produces (B,G,R,A from high to low bits), that order is
-                    // R, G, B, A.
-                    buffer[target * 4] = (byte)((bitmap[source] >> 8) & 0xFF);
-                    buffer[target * 4 + 1] = (byte)((bitmap[source] >> 16) & 0xFF);
-                    buffer[target * 4 + 2] = (byte)((bitmap[source] >> 24) & 0xFF);
-                    buffer[target * 4 + 3] = (byte)(bitmap[source] & 0xFF);
+                    // Expects the layout ExtractMemory produces, B,G,R,A from high to low bits.
+                    SurfacePixelOps.WriteBgraAsRgba(bitmap[source], buffer, target * 4);
                     source++;
                     target++;
                 }
@@ -435,15 +434,7 @@
         {
             var lineStride = Bounds.Width * 4;
             Buffer.BlockCopy(Bitmap, y * lineStride, buffer, offset, lineStride);
-            byte tmp;
-            for (int i = offset; i < lineStride + offset; i += 4)
-            {
-                tmp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = tmp;
-            }
+            SurfacePixelOps.MoveAlphaLast(buffer, offset, buffer, offset, lineStride);
         }
     }
 
@@ -508,7 +499,7 @@
             var g = (byte)((argb >> 8) & 0xFF);
             var b = (byte)(argb & 0xFF);
 
-            var grayColor = (byte)(((r + g + b) / 3) & 0xFF);
+            var grayColor = SurfacePixelOps.ToGray(r, g, b);
             // Walks Width*Height*2 bytes, so the buffer must be at least that long.
             for (int i = 0; i < Width * Height * 2; i += 2)
             {
@@ -541,9 +532,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Uses integer division, so 10, 20 and 31 give 61 / 3 = 20; the result never exceeds
-            // 255, so the cast loses nothing.
-            var gray = (byte)((r + g + b) / 3);
+            var gray = SurfacePixelOps.ToGray(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
